When a test case fails, the output file only shows the trace followed by the word "fail". Nothing says what the model would have accepted at that moment or which locations it could have been in. To diagnose a failure, one has to replay the trace by hand against the automaton. I want each failing line to explain itself: the step that failed, what was observed, what the model allowed instead (including quiescence where a location is quiet), and the locations the model could be in. Failures should also appear on the console, not only in the file.

Right now `RunTestCase` tracks the set of locations the implementation may be in and returns a bare boolean. When an observation does not fit, the method hits `else { return false; }`. At that point it knows everything a reader would want: the observed output or its absence, the list `outputs` of outputs enabled from the current states, the list `quiet` of quiet states, and `states` itself. It throws all of that away. `Start` then writes `number + ": " + trace + " fail"`. The trace shows what happened but not why it was wrong. For a nondeterministic model, reconstructing the reachable location set by hand through internal closures is tedious and easy to get wrong.

The fix is to keep that information at the point of failure and carry it back to `Start`. I could append the explanation straight into `trace`. But that mixes the observed trace with commentary, and the trace is written before the verdict, so the explanation would land before "fail". I prefer a separate result. It should be a small private class holding the step number, the observation, the allowed observations and the candidate locations, with one method that renders it as text. `RunTestCase` returns it through an `out` parameter next to the existing boolean. It stays null whenever the test case passes, and it is assigned at the top of the method so every return path is covered. The class is private, and `Start`'s signature does not change, so the call from the program's entry point, which passes the six arguments it passes today, keeps compiling.

The expected set is built the way the verdict is decided. Outputs come from `outputs.Distinct()`, because `outputs` is not deduplicated: several transitions from different states may carry the same action. "quiescence" is added exactly when `quiet.Count > 0`, which mirrors the condition under which a null observation would have been accepted. The observed value is `output ?? "quiescence"`, the same wording the trace already uses. The report therefore speaks the trace's vocabulary.

One edge case needs care. The failing branch can be reached with no outputs enabled and no quiet state. That happens when every current state has only internal transitions. The expected list is then empty, and `Describe` should say "nothing" rather than produce an empty phrase after "expected".

The step number is `steps + 1`. `steps` counts from zero, and the observation has already been appended to `trace` before the check. So the reported step is the position of the offending entry in the printed trace, which makes it easy to match the two. Locations are sorted with `OrderBy` so the same failure always prints the same way, independent of hash set ordering.

In `Start`, the only visible change to the file is on failing lines. Passing lines still end in " pass", and the summary line is untouched. A failing line becomes the trace, then " fail ", then the description. I also write the same description to the console, prefixed with the test case number. Today the console only gets the version line and the summary, and the default output file sits on the desktop where it is easily overlooked. This is the one behaviour change a caller would notice beyond the file contents.

Take a model with initial location L0, a transition L0 a? L1, and L1 b! L2, against an implementation that answers c! after a?. In the first step only an input is enabled, so `a?` is stimulated and the states become {L1}. In the second step `outputs` is [b!], c! is observed, and L1 is not quiet because it has b!. Today the file gets "1: a? c! fail". With the change it gets "1: a? c! fail at step 2 observed c!, expected b! in L1", and the console shows "1: fail at step 2 observed c!, expected b! in L1".

Suppose instead the implementation stays silent after a? while L1 still expects b!. Today the line is "1: a? quiescence fail". With the change it reads "1: a? quiescence fail at step 2 observed quiescence, expected b! in L1". If L1 also had an internal transition to a quiet L3, closure would put L3 into the states, `quiet` would be non-empty, and the silent observation would pass as before. The verdict logic itself is unchanged.

The doc comment on `RunTestCase` describes the failure conditions. I extend it to say that a failure is reported with what the model allowed, so it stays accurate. A test should pin down several things. The step number should equal the trace position of the offending observation. Duplicate outputs should appear once. "quiescence" should appear among the expected observations exactly when a current location is quiet. "nothing" should appear when no observation is allowed. Passing test cases should keep their exact former line.

@@ -33,9 +33,11 @@
 				for (int number = 1; number <= testCaseCount; number++)
 				{
 					var trace = new List<string>();
-					bool pass = RunTestCase(model, adapter, random, maxTestCaseLength, passProbability, trace);
+					Failure failure;
+					bool pass = RunTestCase(model, adapter, random, maxTestCaseLength, passProbability, trace, out failure);
 					if (pass) { passed++; }
-					output.WriteLine(number + ": " + string.Join(" ", trace) + (pass ? " pass" : " fail"));
+					else { Console.WriteLine(number + ": fail " + failure.Describe()); }
+					output.WriteLine(number + ": " + string.Join(" ", trace) + (pass ? " pass" : " fail " + failure.Describe()));
 				}
 				var summary = passed + " passed, " + (testCaseCount - passed) + " failed";
 				output.WriteLine(summary);
@@ -46,10 +48,12 @@
 		/// <summary>
 		/// Tracks the set of locations the implementation may be in. Observes where an output is due
 		/// or no input is enabled, else applies a random enabled input; fails on an output that no
-		/// current location has, or on no output where no current location is quiet.
+		/// current location has, or on no output where no current location is quiet. On a fail,
+		/// reports the step, the observation and what the model allowed in the current locations.
 		/// </summary>
-		private static bool RunTestCase(NSHAModel model, DiagnosticAdapter adapter, Random random, int maxTestCaseLength, double passProbability, List<string> trace)
+		private static bool RunTestCase(NSHAModel model, DiagnosticAdapter adapter, Random random, int maxTestCaseLength, double passProbability, List<string> trace, out Failure failure)
 		{
+			failure = null;
 			adapter.Reset();
 			var states = Closure(model, new[] { model.InitialLocation });
 			for (int steps = 0; maxTestCaseLength <= 0 || steps < maxTestCaseLength; steps++)
@@ -64,7 +68,19 @@
 					var quiet = states.Where(s => !enabled.Any(t => t.Source == s && !t.Action.EndsWith("?"))).ToList();
 					if (output != null && outputs.Contains(output)) { states = After(model, states, output); }
 					else if (output == null && quiet.Count > 0) { states = new HashSet<string>(quiet); }
-					else { return false; }
+					else
+					{
+						var expected = outputs.Distinct().ToList();
+						if (quiet.Count > 0) { expected.Add("quiescence"); }
+						failure = new Failure
+						{
+							Step = steps + 1,
+							Observed = output ?? "quiescence",
+							Expected = expected,
+							Locations = states.OrderBy(s => s).ToList()
+						};
+						return false;
+					}
 				}
 				else
 				{
@@ -100,5 +116,22 @@
 			}
 			return states;
 		}
+
+		/// <summary>
+		/// Why a test case failed: the observation the model does not allow and what it allows instead.
+		/// </summary>
+		private sealed class Failure
+		{
+			public int Step;
+			public string Observed;
+			public List<string> Expected;
+			public List<string> Locations;
+
+			public string Describe()
+			{
+				var expected = Expected.Count > 0 ? string.Join(" or ", Expected) : "nothing";
+				return "at step " + Step + " observed " + Observed + ", expected " + expected + " in " + string.Join(", ", Locations);
+			}
+		}
 	}
 }
